Page code can add fields to the iterator's exclusion list but has no matching way to take one back out, so it must rework the delimited string itself. Let callers withdraw a single exclusion, by internal name or by SPField, leaving the other exclusions intact.

AddExcludeField appends a name to ExcludeFields behind ";#" after splitting the string on that separator to see whether the name is already there. That makes the separator and the matching rule a detail of this class, but only in one direction. If one part of a page excludes a field and a later part decides it should render after all, the caller has to split and rejoin the string itself, repeating knowledge that belongs here.

I want a RemoveExcludeField that mirrors the add side: the same split, the same exact comparison, and an SPField overload that passes on InternalName just as the existing one does. A plain string Replace would be shorter, but it is wrong for names that contain one another. With "Title;#TitleLink", replacing "Title" also damages the second entry and leaves stray separators, whereas comparing whole entries gives "TitleLink". Today the only call available for that string is the add, and adding "Title" to it leaves it as it is. With the new method, removing "Title" from "Title;#Body" yields "Body".

A few cases need care. A null or empty ExcludeFields returns at once, because Split on null would throw. A name that is not listed leaves the string untouched, so a value set by hand is not rewritten for nothing. If a hand-set value lists the name twice, both entries go, since one leftover would keep the field excluded. Removing the only name leaves an empty string, not null. The base iterator probably treats that as no exclusions, but this still has to be checked on a real form. As with adding, the call probably has to come before the iterator builds its child controls to have any effect.

Tests should pin down removal from the start, middle and end of the list, the "Title;#TitleLink" case, an absent name, an empty list, and adding a name again after it has been removed. The SPField overload needs only one check that it acts on the internal name. Existing callers are unaffected, because the add methods keep their behaviour.

@@ -48,6 +48,21 @@
             }
         }
 
+        public void RemoveExcludeField(string fieldName)
+        {
+            // Removing "Title" from "Title;#Body" gives "Body". Whole names are compared, and a
+            // name that is not in the list leaves the string unchanged.
+            if (string.IsNullOrEmpty(ExcludeFields))
+            {
+                return;
+            }
+            var names = ExcludeFields.Split(new string[]{";#"}, System.StringSplitOptions.RemoveEmptyEntries);
+            if (names.Contains(fieldName))
+            {
+                ExcludeFields = string.Join(";#", names.Where(n => n != fieldName).ToArray());
+            }
+        }
+
         public void AddExcludeField(string[] fieldNames)
         {
             for (int i = 0; i < fieldNames.Length; i++)
@@ -59,6 +74,11 @@
         public void AddExcludeField(SPField field)
         {
             AddExcludeField(field.InternalName);
+        }
+
+        public void RemoveExcludeField(SPField field)
+        {
+            RemoveExcludeField(field.InternalName);
         }
 
         public BaseFieldControl GetFieldControl(string internalName)
